The up and down buttons on a numeric auto-play row add or subtract the step from whatever value is there, so a value off the step grid stays off it: with a minimum of 10 and a step of 100, the player gets 110, 210, 310. Rows should be able to opt in, through an AlignStep property, to landing on round multiples of the step. Rows that don't opt in must behave as today.

Both handlers do the same arithmetic: they take the current number, move it by ChangeValue times the index plus one, and clamp at the limit in the direction of travel. Nothing relates the result to the step itself, so any remainder survives every press until a limit swallows it. The limits also create remainders: pressing down to a minimum of 10 with a step of 100 leaves 10, and pressing up from there gives 110, then 210. OUINewSlotAuto also fills coin-count rows from GetCoinValue(), which probably returns amounts that are rarely a round multiple of the step.

I want this as an opt-in on the row, next to ChangeValue, because it qualifies how that step is applied. It defaults to false, so the existing assignments in OUINewSlotAuto keep their present results, and a row uses the new stepping only once something sets AlignStep to true. Rounding inside SetValue would be the other obvious place, but it would alter a number the caller supplied before the player touches anything. Rounding after the step is also worse: 250 minus 100 is 150, and rounding that down gives 100, skipping 200.

So I align first, against the direction of travel, and then apply the unchanged step. Going down, an off-grid value is raised to the next multiple; going up, it is lowered to the previous one. With a step of 100, a minimum of 10 and a maximum of 1000, pressing up at 10 gives 110 today; with the option on, 10 becomes 0 and then 100. Pressing down at 250 gives 150 today; with the option on, 250 becomes 300 and then 200. A value already on a multiple is not shifted, so 300 still goes to 200 or 400.

The clamps stay after the step and keep the last word, so a limit that is not a multiple remains reachable: 100 pressed down becomes 0 and is raised to 10. The large index of 3000000 still ends at the limit in the documented case of a step of 10, since alignment shifts the start by less than one step. Two inputs need care in the helper. A step of zero would make the remainder operation throw, so a step that isn't positive skips alignment. A negative number gives a negative remainder in C#, so I bring it back into the positive range to keep both directions consistent.

A test should pin down that 10 up and 250 down give 110 and 150 with the option off, and 100 and 200 with it on. It should also check that an on-grid value moves by exactly one step, that 100 down still stops at a minimum of 10, and that a zero step with the option on leaves an in-range value alone instead of throwing.

@@ -63,6 +63,15 @@
 		get{ return mChangeValue; }	
 	}
 	/// <summary>
+	/// When true, the up and down buttons land on multiples of ChangeValue (limits still apply).
+	/// Off by default: the step is then added to or taken from the value as it stands.
+	/// </summary>
+	public bool AlignStep
+	{
+		set;
+		get;
+	}
+	/// <summary>
 	/// 最高設定值
 	/// </summary>
 	public int MaxValue
@@ -136,6 +145,8 @@
 		// Steps down by ChangeValue × (index + 1) and clamps at MinValue. With a step of 10 and
 		// index 0, 50 becomes 40, while 15 becomes 5 and is raised to 10. With index 3000000, the
 		// value jumps by 30000010 and ends at the limit.
+		// With AlignStep on, an off-step value is first raised to the next multiple of the step.
+		mValue = AlignToStep(mValue, true);
 		mValue -= ChangeValue * (mIndex + 1);
 		if (mValue <= MinValue)
 		{
@@ -144,11 +155,35 @@
 		mSetValue.value = mValue.ToString();
 	}
 	
+	/// <summary>
+	/// Moves an off-step value to the next multiple of ChangeValue above or below it.
+	/// Returns the value untouched when AlignStep is off or the step is not positive.
+	/// </summary>
+	private int AlignToStep(int vValue, bool vRoundUp)
+	{
+		if (!AlignStep || ChangeValue <= 0)
+		{
+			return vValue;
+		}
+		int mRest = vValue % ChangeValue;
+		// The remainder of a negative value is negative; bring it into 0..step-1.
+		if (mRest < 0)
+		{
+			mRest += ChangeValue;
+		}
+		if (mRest == 0)
+		{
+			return vValue;
+		}
+		return vRoundUp ? vValue - mRest + ChangeValue : vValue - mRest;
+	}
+	
 	void Button_UP(object vObject)
 	{
 		int mIndex = (int)vObject;
 		int mValue = Extension.ToInt(mSetValue.value);
-		// Same step upward, clamped at MaxValue.
+		// Same step upward, clamped at MaxValue; AlignStep lowers an off-step value first.
+		mValue = AlignToStep(mValue, false);
 		mValue += ChangeValue * (mIndex + 1);
 		if (mValue >= MaxValue)
 		{
